Let a property that uses ProjectSourceModelConverter state which source type applies when the JSON has no "sourceType". Today such an object is always read as the base ProjectSourceModel, even where the property can only hold, say, a file source, so whatever belongs to the specific class is lost. The choice should be made through the converter parameters of the JsonConverter attribute. The object should then be read as if it had carried that type. A source type without a model class should be refused as a default. Properties that state nothing must keep reading as None, and an explicit "sourceType" must always win.

The converter picks the concrete class from the "sourceType" property of the loaded object, and when that key is absent it falls back to SourceType.None, which maps to the base ProjectSourceModel. The fallback is hard-wired in the conditional expression in ReadJson. A property whose source is always a file or a folder has no way to say so, and every payload written for it has to repeat a type that the property already implies. When the payload leaves it out, nothing fails: the reader gets a base object, and any members that only the derived class knows probably go unread.

Json.NET already has a natural place for this choice. JsonConverterAttribute accepts parameters and passes them to a matching constructor of the converter, so a constructor taking a SourceType is all a property needs: it can write typeof(ProjectSourceModelConverter) followed by SourceType.File. ProjectSettingsModel puts the converter on its projectSource property with no parameters, so a public parameterless constructor has to remain. Declaring any constructor removes the implicit one, which means I have to write it out, and it simply passes None along.

I considered guessing the class from the properties present in the object. That would tie the converter to the member names of each model and become ambiguous as soon as two of them share a name. I also considered a separate converter per source type, but that would repeat the type table for the sake of one differing value. A single readonly field, set once at construction, keeps the table as the only mapping and leaves the decision with the property that knows the answer.

Choosing the class is not quite enough. On write, the type passed to the nested serializer comes from the value's SourceType property, so a ProjectFileSourceModel whose SourceType stayed at None would be passed with the base type. The model constructors may well set that property themselves, but I would rather not depend on it. When a default other than None is used, I therefore put "sourceType" into the loaded JObject before it goes to the nested serializer. The nested read then sees the same type that selected the class, just as if the sender had included it. I skip this for None, so an object read by the parameterless converter reaches the nested serializer untouched.

Take {"name":"demo"}. Under the present lines TryGetValue finds nothing, sourceType becomes None, and the object is deserialized as ProjectSourceModel. With the attribute as it stands on projectSource, the new lines give exactly the same. With SourceType.File as the parameter, sourceType becomes File, the object gains a "sourceType" entry holding File, and _type2ModelType yields ProjectFileSourceModel. For {"sourceType":"Folder"} the key is found in every case, so ProjectFolderSourceModel is chosen whatever the default is, and nothing is added to the object.

The check for an absent key can rest on token being null, because TryGetValue leaves it null when it fails. An explicit JSON null is different: it arrives as a token, still goes through ToObject, and does not trigger the default. The lookup also stays ordinal, so a key spelled "SourceType" counts as absent and gets the default. Relaxing that would change how existing payloads are read, and it is a separate question.

A default that is missing from the table would otherwise surface only as a KeyNotFoundException on the first object without a type, possibly long after the attribute was written. I check it in the constructor and throw an ArgumentException that names the value. Json.NET probably wraps this in its own exception when it creates the converter from an attribute, but the mistake then shows as soon as the converter is needed. The table's comment should mention this second consequence, and the header comment has to stop saying that the fallback is always None.

Tests should pin four things: the parameterless converter still reads an untyped object as the base class; a File default yields ProjectFileSourceModel with SourceType equal to File; an explicit Folder overrides a File default; and an unmapped value passed to the constructor throws ArgumentException. A round trip of the defaulted object is worth having too, since it shows that the class and the type agree when the value is written back.

@@ -2,8 +2,9 @@
  * A Json.NET converter reads and writes project source models as the concrete class named by their
  * source type. None maps to the base ProjectSourceModel, and File, Folder and VersionControl map
  * to their own classes. On read, the type comes from the "sourceType" property, which defaults to
- * None. On write, it comes from the value's SourceType property. Nested work goes through one
- * static serializer with its own contract resolver.
+ * None or to the source type given to the converter's constructor. On write, it comes from the
+ * value's SourceType property. Nested work goes through one static serializer with its own
+ * contract resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Maps each SourceType to the class that is read or written; a SourceType missing from
-        /// this table makes reading and writing throw KeyNotFoundException.
+        /// this table makes reading and writing throw KeyNotFoundException, and is refused as a
+        /// default source type.
         /// </summary>
         private static readonly Dictionary<SourceType, Type> _type2ModelType = new Dictionary<SourceType, Type>
         {
@@ -31,6 +33,29 @@
             { SourceType.Folder, typeof(ProjectFolderSourceModel) },
             { SourceType.VersionControl, typeof(ProjectVersionControlSourceModel) }
         };
+
+        private readonly SourceType _defaultSourceType;
+
+        /// <summary>
+        /// Creates a converter that reads an object without "sourceType" as SourceType.None.
+        /// </summary>
+        public ProjectSourceModelConverter()
+            : this(SourceType.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads an object without "sourceType" as the given source type.
+        /// A property passes it through the converter parameters of JsonConverterAttribute.
+        /// </summary>
+        /// <exception cref="ArgumentException">The source type has no model class.</exception>
+        public ProjectSourceModelConverter(SourceType defaultSourceType)
+        {
+            if (!_type2ModelType.ContainsKey(defaultSourceType))
+                throw new ArgumentException($"Source type {defaultSourceType} has no project source model.", nameof(defaultSourceType));
+
+            _defaultSourceType = defaultSourceType;
+        }
 
         public override bool CanConvert(Type objectType) => objectType.IsAbstract && typeof(ProjectSettingsModel).IsAssignableFrom(objectType);
 
@@ -44,10 +69,15 @@
             var jo = JObject.Load(reader);
 
             // The lookup is ordinal, so the key must be exactly "sourceType". An object without it
-            // is read as the base ProjectSourceModel.
+            // is read as the default source type.
             var sourceType = jo.TryGetValue("sourceType", StringComparison.Ordinal, out var token)
                     ? token.ToObject<SourceType>()
-                    : SourceType.None;
+                    : _defaultSourceType;
+
+            // A default other than None is added to the object, so that the nested serializer sees
+            // the same type that selects the class.
+            if (token == null && sourceType != SourceType.None)
+                jo["sourceType"] = JToken.FromObject(sourceType);
 
             return _serializer.Deserialize(jo.CreateReader(), _type2ModelType[sourceType]);
         }
